The move logic in the sequence manager window is written twice. Moving the selection up and moving it down are two near-identical loops that differ only in direction and walk order. Each one raises and clears the row's index-changed highlight in the same way. The four Space-plus-arrow shortcuts also repeat the same three lines each. Any fix to one copy has to be made by hand in the others, and they can drift apart. The window should have a single move routine shared by both directions and all shortcuts, with no change in behaviour.

Today the window reorders rows through two methods, `shiftUp` and `shiftDown`, and each is a full loop of its own. `shiftUp` walks `dgrid.SelectedItems` with a manual enumerator. For each item it looks up its index in `Items` and picks the neighbour at `index - 1` when `index > 0`, or null otherwise. It skips the item when that neighbour is null or selected, and otherwise calls `Items.Move(index, index - 1)`. `shiftDown` does the same against `index + 1`, bounded by `index < Items.Count - 1`. The only other difference is that it first runs the selection through `OfType<object>().Reverse()`. Both methods then raise `IsIndexChanged` on the moved row and queue a `Dispatcher.BeginInvoke` that clears it again, and both return `count > 0`.

So the two methods differ in exactly two ways: the sign of the step and the order of the walk. The rest, about twenty lines, is a copy. `top`, `up`, `down` and `last` are thin wrappers that call one copy or the other, once or until nothing moves. If someone later changes the skip rule or the highlight, or adds a guard to one direction, the other direction quietly keeps the old behaviour. That risk is the reason to merge them.

I want one method, `shift(int step)`, where -1 means up and +1 means down. The neighbour index becomes `index + step`. The two bounds checks collapse into one range test, `targetIndex < 0 || targetIndex >= Items.Count`. For up, that is the same as the old `index > 0` test. For down, it is the same as `index < Items.Count - 1`. The null target was only ever a marker for "out of range", so the old null check adds nothing beyond that test. The `IsSelected` skip stays as it is.

Walk order is the one subtle point, and I keep it exactly. Moving down must visit the selection in reverse. Otherwise an upper selected row sees the lower selected row as its blocking neighbour before that lower row has had a chance to move. Moving up walks in selection order. I start from `dgrid.SelectedItems.OfType<object>()` and apply `Reverse()` only when `step > 0`. For the upward direction this stays lazy, just like the old manual enumerator over `SelectedItems`. For the downward direction, `Reverse` buffers the selection just as before. I deliberately do not add `ToArray()` to the upward path. That would freeze the selection before the loop, which the old code never did, and this is meant to be a pure refactor.

I also considered keeping both methods and only pulling out the highlight code. That removes the smaller half of the duplication and leaves the loop itself doubled, and the loop is the part most likely to be edited. A second option was a small strategy object or a pair of lambdas for "neighbour" and "order". That is heavier than a single integer for something that only ever moves one row in one of two directions.

The highlight code gets a helper of its own, `markMoved(object item)`. It casts once to `SeqNameManagerItem`, sets `IsIndexChanged` to true and posts the clearing lambda through `Dispatcher.BeginInvoke(new Action(...), null)`, the same call form the file already uses. Before, the lambda cast `item` again when it ran. Now it captures the already-cast `row`. That is the same object, so nothing observable changes. The comment about the flag being true only briefly moves onto the helper, because that is where the behaviour now lives.

The wrappers become one-liners on the new method. `top` loops `while (shift(-1))`, `up` calls `shift(-1)`, `down` calls `shift(1)`, and `last` loops `while (shift(1))`. `initCommand` still passes `top`, `up`, `down`, `last` and `delete` to `RelayCommand` by the same names, so the public command properties and their `HasSelected` guard are untouched. I leave `initCommand` alone. Folding its five constructor calls into a helper would mean passing an `Action` variable where the constructor currently receives a method group. I have not confirmed that the parameter is typed as `Action` rather than some project delegate, so that is not worth the risk here.

The keyboard handler has the same kind of repetition. Left, Up, Right and Down each read `if (IsSpaceDown) X(); e.Handled = IsSpaceDown;`. I add a local `Action<KeyEventArgs, Action>` right after `IsSpaceDown` is declared. It runs the given move when Space is held and sets `Handled` to the same flag. Each case then becomes a single call that passes `top`, `up`, `last` or `down`. Because the delegate is a lambda, it closes over the `IsSpaceDown` local, so it sees the value that `PreviewKeyUp` resets. `KeyEventArgs` comes from `System.Windows.Input`, which is already imported. I name its parameters `args` and `move`, so they don't echo the `e` of the handler lambdas, even though sibling lambdas may legally reuse names.

Other paths in the handler stay exactly as they are. Home and End still call `top` and `last` without the Space condition. Space itself still only sets the flag and is not marked handled. Enter still commits through `okClick` and is marked handled. Delete, Escape, the `Loaded` preselection and the collection-change renumbering sit outside the places I touch.

Here is an upward example. The rows are A, B, C, D, with C and D selected in that order. Under the current lines, `shiftUp` visits C: index 2, neighbour B is not selected, so it moves, giving A, C, B, D. Then it visits D: index 3, neighbour B, moves, giving A, C, D, B, and it returns true. Under `shift(-1)`, C has targetIndex 1 and D then has targetIndex 2. The moves are the same, with the same result and the same return value. Calling `top` again repeats the pass. C moves to index 0, and D then has neighbour A, which is unselected, so it moves too, giving C, D, A, B. The next pass finds C at 0 with targetIndex -1 and D next to the selected C, so it returns false and the loop stops. That matches the old behaviour.

Here is a downward example. The rows are A, B, C, D, with A and B selected. The reversed walk visits B first: index 1, targetIndex 2, C is unselected, move, giving A, C, B, D. Then it visits A: index 0, targetIndex 1, C is unselected, move, giving C, A, B, D. The old `shiftDown` produces the same sequence through its `index < Items.Count - 1` bound and `Items[index + 1]`.

There is one odd edge case worth stating, since the two versions must agree on it too. It is an item that is selected but not present in `Items`, so `IndexOf` returns -1. Upward, the old code took the `index > 0` branch as false and skipped the item. The new code computes targetIndex -2 and also skips it. Downward, the old code picked `Items[0]` and would call `Move(-1, 0)`. The new code computes targetIndex 0 and would make the same call. I leave that path alone rather than quietly changing it. In practice every selected item comes from `Items`, which is the grid's `ItemsSource`.

A test should pin down both directions on a four-row list. It needs a contiguous selection at each end, where nothing may move. It needs a non-contiguous selection such as A and C moving down, where the reversed walk moves C past D first and then A past B, giving B, A, D, C. And it needs `top`/`last` to reach the fixed point shown above. For the keyboard, an arrow press without Space must stay unhandled and leave the order alone. With Space held it must move and be marked handled. After each move, `IsIndexChanged` should read true on the moved row until the dispatcher runs, then false.

Since the file header and the remaining comments already describe the keyboard handlers and commands as sharing the same move helpers, nothing there becomes false. The doc comment that sat on `shiftUp` moves to `shift`, reworded for the step parameter, and its worked example stays valid for step -1. The comment about walking in reverse moves along with the reversal.

@@ -43,6 +43,14 @@
             // instead of the grid cursor, so those presses are marked handled.
             var IsSpaceDown = false;
 
+            // An arrow key runs its move only while Space is held, and is marked handled exactly
+            // when it did; otherwise the grid handles it as usual.
+            Action<KeyEventArgs, Action> moveWhileSpaceDown = (args, move) =>
+            {
+                if (IsSpaceDown) move();
+                args.Handled = IsSpaceDown;
+            };
+
             this.PreviewKeyDown += (s, e) =>
             {
                 switch (e.Key)
@@ -62,20 +70,16 @@
                         IsSpaceDown = true;
                         break;
                     case Key.Left:
-                        if (IsSpaceDown) top();
-                        e.Handled = IsSpaceDown;
+                        moveWhileSpaceDown(e, top);
                         break;
                     case Key.Up:
-                        if (IsSpaceDown) up();
-                        e.Handled = IsSpaceDown;
+                        moveWhileSpaceDown(e, up);
                         break;
                     case Key.Right:
-                        if (IsSpaceDown) last();
-                        e.Handled = IsSpaceDown;
+                        moveWhileSpaceDown(e, last);
                         break;
                     case Key.Down:
-                        if (IsSpaceDown) down();
-                        e.Handled = IsSpaceDown;
+                        moveWhileSpaceDown(e, down);
                         break;
                     case Key.Delete:
                         delete();
@@ -129,72 +133,61 @@
 
         private void top()
         {
-            while (shiftUp()) ;
+            while (shift(-1)) ;
         }
 
         /// <summary>
-        /// Moves each selected row up by one unless it is already first or the row above is also
-        /// selected. Returns whether anything moved, and top repeats it until nothing does.
-        /// Example: rows A,B,C,D with C and D selected, enumerated as C then D: C moves above B,
-        /// giving A,C,B,D, then D moves above B, giving A,C,D,B.
+        /// Moves each selected row one place in the direction of step (-1 for up, +1 for down)
+        /// unless it is already at that end or its neighbour on that side is also selected.
+        /// Returns whether anything moved, and top and last repeat it until nothing does.
+        /// Example: rows A,B,C,D with C and D selected and step -1, enumerated as C then D: C
+        /// moves above B, giving A,C,B,D, then D moves above B, giving A,C,D,B.
         /// </summary>
-        private bool shiftUp()
+        private bool shift(int step)
         {
             var count = 0;
-            var en = dgrid.SelectedItems.GetEnumerator();
-            while (en.MoveNext())
-            {
-                var item = en.Current;
+            // Moving down walks the selection in reverse so that it mirrors moving up. The row at
+            // the far end has no neighbour on that side and stays put.
+            IEnumerable<object> selected = dgrid.SelectedItems.OfType<object>();
+            if (step > 0) selected = selected.Reverse();
+            foreach (var item in selected)
+            {
                 var index = Items.IndexOf(item);
-                var target = index > 0 ? Items[index - 1] : null;
-                if (target == null) continue;
-                if (IsSelected(target)) continue;
-                Items.Move(index, index - 1);
+                var targetIndex = index + step;
+                if (targetIndex < 0 || targetIndex >= Items.Count) continue;
+                if (IsSelected(Items[targetIndex])) continue;
+                Items.Move(index, targetIndex);
                 count += 1;
 
-                (item as SeqNameManagerItem).IsIndexChanged = true;
-                // The flag is raised now and cleared on a later dispatcher pass, so it is true
-                // only briefly after the move.
-                Dispatcher.BeginInvoke(new Action(() => (item as SeqNameManagerItem).IsIndexChanged = false), null);
+                markMoved(item);
             }
             return count > 0;
         }
 
         private void up()
         {
-            shiftUp();
-        }
-
-        private bool shiftDown()
-        {
-            var count = 0;
-            // Walks the selection in reverse so that shiftDown mirrors shiftUp. The bottom row has
-            // no target and stays put.
-            var en = dgrid.SelectedItems.OfType<object>().Reverse().GetEnumerator();
-            while (en.MoveNext())
-            {
-                var item = en.Current;
-                var index = Items.IndexOf(item);
-                var target = index < Items.Count - 1 ? Items[index + 1] : null;
-                if (target == null) continue;
-                if (IsSelected(target)) continue;
-                Items.Move(index, index + 1);
-                count += 1;
-
-                (item as SeqNameManagerItem).IsIndexChanged = true;
-                Dispatcher.BeginInvoke(new Action(() => (item as SeqNameManagerItem).IsIndexChanged = false), null);
-            }
-            return count > 0;
+            shift(-1);
+        }
+
+        /// <summary>
+        /// Raises IsIndexChanged on a row that has just moved. The flag is cleared on a later
+        /// dispatcher pass, so it is true only briefly after the move.
+        /// </summary>
+        private void markMoved(object item)
+        {
+            var row = item as SeqNameManagerItem;
+            row.IsIndexChanged = true;
+            Dispatcher.BeginInvoke(new Action(() => row.IsIndexChanged = false), null);
         }
 
         private void down()
         {
-            shiftDown();
+            shift(1);
         }
 
         private void last()
         {
-            while (shiftDown()) ;
+            while (shift(1)) ;
         }
 
         private bool HasSelected
